When a server offers our API under one name at several levels, the comparison against the server's list looks only at the first entry with that name. A client can therefore be told it is older or newer although its exact level is on offer, and the answer changes with the list order. The comparison should use the best entry: our own level, otherwise the nearest higher one, otherwise the nearest lower one, whatever the order. Callers should also be able to get that entry itself. Lists with at most one entry of our name must give the same answer as today.

The list version of CompareServerApi takes everything the server reports and has to reduce it to one ApiCompareResult. It does that with FirstOrDefault on the name, then hands the single entry it found to the other CompareServerApi. The level plays no part in the search. It only comes in afterwards, when the choice is already made, so a better entry further down the list is never considered.

That is fine as long as a name appears once. As soon as a server keeps an earlier level of an API next to a later one, the answer depends on which of them comes first. Nothing in the method asks for a sorted list, and its comment says only that it compares with the server API of the same name, as if there could be just one. The cause is the selection; the comparison of one pair is sound.

Take a client at level 2 and a server list holding the same name at level 1 and then at level 2. Under the present lines FirstOrDefault returns the level 1 entry and the result is ClientIsNever, which the summary explains as the client being newer. The server does offer exactly level 2, so the useful answer is Equal. With the selection I have in mind the level 2 entry replaces the level 1 entry during the search, and the result is Equal in either order.

The second case is a list without our level. With the client at 2 and the server at 1 and 3, the present code says ClientIsNever, and with the same two entries swapped it says ClientIsOlder. One of these has to become the rule. I prefer the nearest higher level, because a server API that has moved on probably still covers more of what the client asks for than one that has not got there yet. So both orders give ClientIsOlder, for level 3.

That preference is a judgement about what a level means, and it is the one part of this that deserves a second opinion. The alternative is to prefer the lower entry, on the idea that a newer client knows how to step down. I see nothing in these lines that steps down, so I don't want to promise it. Whichever way it goes, the rule belongs in one small method with a comment, where it can be changed without touching the search.

Within one direction the nearest level wins. If the server offers 4, 1 and 3 to a client at level 2, today's code takes 4 and says ClientIsOlder. The new search starts with 4, keeps it against 1, and then moves to 3 because both are above the client and 3 is lower. The result is still ClientIsOlder, but the entry behind it is now the closest one, which matters once callers can see the entry.

They should be able to see it. An enum value tells a caller that the levels differ but not which level the server would be used at, and a caller that wants to know has to repeat the search and may pick a different entry. So I make the search a public method, FindServerApi, and let the list version of CompareServerApi be nothing more than that search followed by the comparison of one pair. The answer and the entry then cannot drift apart.

I considered sorting the list by level with LINQ and taking the first suitable entry. Our own level, levels above in ascending order and levels below in descending order do not fit one simple sort key, though, unless I compute a distance, and that would rest on Level being a plain number. The plain loop needs only the less-than and greater-than comparisons. It also leaves the caller's sequence as it is and goes through it once.

For deciding between two candidates I reuse CompareServerApi on each of them instead of writing the comparison with our level a second time. If the results differ, an Equal candidate wins, and any candidate wins over a current entry that is older than the client. If both results are the same, only the levels of the two entries are compared. Two entries at the same level never replace each other, so the first one stays, just as the present search would have it.

The name test exists twice today, once as a not-equal check in the single comparison and once inside the FirstOrDefault lambda, each with its own null check. A third copy for the new search would be one too many, so I pull it into IsOwnApi and use it in both places. It keeps the case-insensitive ordinal comparison and treats a null entry as not ours, so neither the spelling rules nor the handling of gaps in the list changes.

The edges stay where they are. A null list makes the search return null, and the single comparison turns null into DifferentApis, which is what the list version returns directly now. An empty list, or one with only foreign names, ends the same way. With exactly one entry of our name the search can return only that entry, so the answer is the same as before. Only lists with several levels of our name can give a different result.

There is one small difference in how the list is consumed. FirstOrDefault stops at the first name match, while the new loop reads to the end even after it has met our own level. I could leave the loop early on Equal, but an API list is probably short and already in memory, and the extra branch would only repeat what the ranking already says. EServiceProxy, EServiceStatisticProxy and StatisticMockup all derive from MobileApiBase, so they get the new behaviour and the new method without any change of their own.

A test needs only a small derived class with a fixed name and level 2. It should pin Equal for levels 1 and 2 in both orders, ClientIsOlder for 1 and 3 in both orders, and the level 3 entry for 4, 1 and 3. When only 0 and 1 are offered it should get the level 1 entry and ClientIsNever. Null lists, null entries, foreign names and a name in different casing complete the set, along with two entries at the same level, where the first instance must come back. The comments on the class and on both comparisons need to mention several levels as well, since the present wording suggests a single counterpart.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of the client API implementations: knows its own API (name and level),
-    /// compares it with the server's APIs and creates the JSON requests from the
+    /// finds the best matching level among the server's APIs, compares it with our own
+    /// and creates the JSON requests from the
     /// method attributes (RequestMethod, RequestParameter) of the derived class.
     /// </summary>
 
@@ -42,12 +43,12 @@
         /// Compares our API with the given server API: Equal for the same name and level,
         /// ClientIsOlder/ClientIsNever (newer) for the same name with a lower/higher level of
         /// the client, DifferentApis if the names don't match.
+        /// If the server offers several levels, pass the whole list instead of one entry.
         /// </summary>
 
         public ApiCompareResult CompareServerApi(ApiInfo serverApi)
         {
-            if (serverApi == null ||
-                string.Compare(serverApi.Name, this.apiInfo.Name, StringComparison.OrdinalIgnoreCase) != 0)
+            if (!IsOwnApi(serverApi))
             {
                 return ApiCompareResult.DifferentApis;
             }
@@ -63,18 +64,38 @@
         }
 
         /// <summary>
-        /// Compares our API with the server API of the same name.
+        /// Compares our API with the best matching server API of the same name (see FindServerApi).
+        /// The order of the server APIs doesn't matter.
         /// </summary>
 
         public ApiCompareResult CompareServerApi(IEnumerable<ApiInfo> serverApis)
         {
+            return CompareServerApi(FindServerApi(serverApis));
+        }
+
+        /// <summary>
+        /// Finds the server API that fits our API best. The server may offer the same name
+        /// with several levels: our own level comes first, then the lowest level above it,
+        /// then the highest level below it. Of several entries with the same level the first
+        /// one is taken. Returns null if the server doesn't offer our API at all.
+        /// </summary>
+
+        public ApiInfo FindServerApi(IEnumerable<ApiInfo> serverApis)
+        {
             if (serverApis == null)
             {
-                return ApiCompareResult.DifferentApis;
-            }
-            var serverApi = serverApis.FirstOrDefault(x => x != null &&
-                string.Compare(x.Name, this.apiInfo.Name, StringComparison.OrdinalIgnoreCase) == 0);
-            return CompareServerApi(serverApi);
+                return null;
+            }
+
+            ApiInfo bestApi = null;
+            foreach (var serverApi in serverApis.Where(IsOwnApi))
+            {
+                if (bestApi == null || IsCloserServerApi(serverApi, bestApi))
+                {
+                    bestApi = serverApi;
+                }
+            }
+            return bestApi;
         }
 
         /// <summary>
@@ -142,5 +163,39 @@
             request.PARAMETER[JsonRequest.PARAM_PASSWORD] = credentials.Password;
             request.PARAMETER[JsonRequest.PARAM_DEVICEID] = credentials.DeviceId;
         }
+
+        /// <summary>
+        /// True if the server API has the name of our API (ignoring case), whatever its level.
+        /// </summary>
+
+        private bool IsOwnApi(ApiInfo serverApi)
+        {
+            return serverApi != null &&
+                string.Compare(serverApi.Name, this.apiInfo.Name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// True if the candidate fits our level better than the current server API.
+        /// Both must have the name of our API.
+        /// </summary>
+
+        private bool IsCloserServerApi(ApiInfo candidate, ApiInfo current)
+        {
+            var candidateResult = CompareServerApi(candidate);
+            var currentResult = CompareServerApi(current);
+            if (candidateResult != currentResult)
+            {
+                // Our own level wins, and a server above our level is preferred to one below it.
+                return candidateResult == ApiCompareResult.Equal ||
+                    currentResult == ApiCompareResult.ClientIsNever;
+            }
+            if (candidateResult == ApiCompareResult.ClientIsOlder)
+            {
+                // Both are above our level: the lower one is closer.
+                return candidate.Level < current.Level;
+            }
+            // Both are below our level (the higher one is closer) or equal to it (keep the first).
+            return candidate.Level > current.Level;
+        }
     }
 }
